The integer helper can only build a block holding one value, so an encoder parameter made of two or more integers, such as a frame-rate numerator and denominator, cannot be prepared with it. Let GetIntPtr accept several integers and return them in one contiguous block, with single-value calls unaffected.

GetIntPtr(int) requests a fixed four bytes and copies exactly one element into them. That suits a bitrate or an IDR period, and the encoder class calls it that way with values such as Video_Bitrate * 1000. A parameter that expects two integers side by side has no route through it: calling it twice gives two unrelated allocations, and nothing guarantees they are adjacent. The size and the element count are both constants in the body, and that is the whole limitation.

I want an overload taking a params int array, with the byte size and the copy count both derived from its length. A dedicated two-integer overload would be narrower for no gain, since CopyIntArray already takes a length. The single-value method then becomes the one-element case and hands its value over in an array, so the two int overloads share one place that sizes and fills the block, while the uint overload keeps its own. Passing an explicit int[] there selects the array overload, so it cannot call itself.

For the pair 30000 and 1001, the present method can only produce 30 75 00 00 and E9 03 00 00 in separate blocks. The new overload returns eight bytes, 30 75 00 00 E9 03 00 00 on a little-endian machine. GetIntPtr(1) yields 01 00 00 00 in a four-byte block both before and after. Existing single-argument int calls still bind to the int method, because C# prefers it over the expanded params form, and uint arguments do not convert implicitly to int, so they are not drawn in either.

Ownership does not change: the caller frees the block with Marshal.FreeCoTaskMem, once per block however many values it holds. A null array fails when its length is read, before anything is allocated, and an empty one asks for zero bytes and copies nothing; I see no need for special handling of either. A test should read back two and three values in order with Marshal.ReadInt32 at offsets 0, 4 and 8, include a negative number, and confirm that a single value still reads back as it went in.

@@ -44,14 +44,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static nint GetIntPtr(int value)
 		{
-			// One int fills the four bytes. The caller owns the block and frees it with
-			// Marshal.FreeCoTaskMem.
-			nint result = NVVEHelper.AllocateBuffer(4);
-			NVVEHelper.CopyIntArray(new int[]
+			// The caller owns the block and frees it with Marshal.FreeCoTaskMem.
+			return NVVEHelper.GetIntPtr(new int[]
 			{
 				value
-			}, 0, result, 1);
-			return result;
+			});
 		}
 
 		/// <summary>
@@ -85,6 +82,20 @@
 			{
 				value
 			}, 0, result, 1);
+			return result;
+		}
+
+		/// <summary>
+		///     Alloc memory and put several int values in the memory, one after another.
+		/// </summary>
+		/// <param name="values">Values, in the order they are stored.</param>
+		/// <returns>Pointer to the allocated memory.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static nint GetIntPtr(params int[] values)
+		{
+			// One block holds all the values, so the caller frees it once.
+			nint result = NVVEHelper.AllocateBuffer(values.Length * sizeof(int));
+			NVVEHelper.CopyIntArray(values, 0, result, values.Length);
 			return result;
 		}
 
